A Cm4 configuration row carries a loop endpoint and two phones, each with its own number, but nothing tells a caller which of them a given number belongs to. Code that has a number in hand must compare all three itself. The row should answer that directly: exact match, loop first, then phone 1, then phone 2, with a clear answer when nothing matches or the number is empty.

The configuration class exposes its settings as flat properties, each a thin wrapper over ReadProperty and WriteProperty, like CmNumber at the top and Phone2Direct at the bottom. That suits the code that fills the row: the creator binds LoopNumber, Phone1Number and Phone2Number each to its own cell. It suits a consumer less well when it starts from a number, for instance a called party, and wants to know which endpoint of the row it concerns. That consumer has to know that three properties hold numbers, compare each one, and pick its own rule for duplicates and blanks.

I want the row to answer this itself, so I add a method, FindEndpoint, that returns a small nested enum with None, Loop, Phone1 and Phone2. I prefer that to returning the address straight away, because a caller probably needs the name or the Direct flag just as often, and once it knows the endpoint it can read whichever property it wants. It also avoids having to express "not found" through an IpAddr value, which would be hard to tell apart from an endpoint whose address is simply unset. I make it a method and not a property, since properties here stand for stored settings and this one stores nothing. Existing properties and their bindings are untouched.

The comparison is plain string equality. Take a row with LoopNumber "0700", Phone1Number "0201" and Phone2Number "0202". Today a caller holding "0202" has to read and compare up to three properties to learn that it means the second phone; with the new method it gets Phone2 from one call. Passing "202" gives None, because the leading zero is part of the number. I do not trim or normalise anything: guessing that two differently written numbers are the same could send a caller to the wrong endpoint.

Blanks need care. If Phone2Number is empty because no second phone is set up, a bare comparison would report an empty input as Phone2, and a null input would likewise match a number that reads back as null. So an empty or null input returns None before any property is read. With that check in place, an unset endpoint can never match, since a non-empty string equals neither null nor "". For duplicates the order is fixed as loop, phone 1, phone 2, and the comment on the method says so, so the result does not depend on who asks. Each comparison goes through the ordinary getter, so a lookup costs at most three reads and stops at the first hit.

A test should pin down one hit for each endpoint, None for an unknown number and for "202" against "0202", None for null and "" on a row with a blank phone number, and Loop when LoopNumber and Phone1Number are equal. None is the first enum member, so a default value of the type also means no endpoint.

@@ -15,6 +15,17 @@
     /// </summary>
     public class Cm4Config : CmBaseConfig
     {
+        /// <summary>
+        /// The endpoints of one entry that have a number of their own.
+        /// </summary>
+        public enum EndpointKind
+        {
+            None,
+            Loop,
+            Phone1,
+            Phone2
+        }
+
         public int CmNumber
         {
             get { return (int)ReadProperty(() => CmNumber); }
@@ -140,5 +151,26 @@
             get { return (bool)ReadProperty(() => Phone2Direct); }
             set { WriteProperty(() => Phone2Direct, value); }
         }
+
+        /// <summary>
+        /// Tells which endpoint has the given number. The strings must match exactly, including
+        /// leading zeros. If several endpoints share a number, the loop wins over Phone1 and
+        /// Phone1 over Phone2. A null or empty number never matches, so that endpoints without
+        /// a number are not found by accident.
+        /// </summary>
+        public EndpointKind FindEndpoint(String number)
+        {
+            if (String.IsNullOrEmpty(number))
+                return EndpointKind.None;
+
+            if (number == LoopNumber)
+                return EndpointKind.Loop;
+            if (number == Phone1Number)
+                return EndpointKind.Phone1;
+            if (number == Phone2Number)
+                return EndpointKind.Phone2;
+
+            return EndpointKind.None;
+        }
     }
 }
